The bar stack panel translator spells out its locator array and its verification list in more steps than they need: values go into a local only to be passed straight on, and the locator's type name is repeated along the way. Make both read directly, with callers getting exactly the same results.

Both members do something small in a roundabout way. The locator getter tests findExpressions for null, builds one XamlFindExpression into a local called find, wraps that local in a one-element array, stores the array and then returns the field in a separate statement. The fully qualified type name appears three times for a single expression. The verification list has the same habit: the array goes into supportedVerifications, and the next statement does nothing but return it. Neither local is used for anything else, so each is only one more name to follow.

I want each member to be one return statement. For the locators, a null-coalescing return with the assignment in its right operand says what the existing comment says: create on the first read, reuse afterwards. Keeping the if block and only inlining find would also work, but it leaves two statements where one covers both cases. Dropping the stored array would be shorter still, but it would hand out a new array on each read and make the comment false. The verification list needs no such care, since its comment already promises a fresh array per call, and returning the initializer directly does that.

The details that must not move are the array's element type, which stays XamlFindExpression, the locator text, and the order of the four verification types. BulletGraphGroup creates this translator with a plain constructor call, which is unaffected. Both comments stay true as worded.

On a first read with findExpressions null, the present lines store and return an array holding one expression for "XamlTagBase=barstackpanel"; the new line does the same. On a second read both return that same stored array. A test should pin down that two reads give the same reference with one element, and that two calls for the verifications give distinct arrays, each starting with BarStackPanelDimensionsVerification and ending with ThirdRangeColorVerification.

@@ -33,14 +33,10 @@
             get
             {
                 // The expression array is created only on the first read and reused afterwards.
-                if (findExpressions == null)
+                return findExpressions ?? (findExpressions = new ArtOfTest.WebAii.Silverlight.XamlFindExpression[]
                 {
-                    ArtOfTest.WebAii.Silverlight.XamlFindExpression find = new
-                        ArtOfTest.WebAii.Silverlight.XamlFindExpression("XamlTagBase=barstackpanel");
-
-                    findExpressions = new ArtOfTest.WebAii.Silverlight.XamlFindExpression[] { find };
-                }
-                return findExpressions;
+                    new ArtOfTest.WebAii.Silverlight.XamlFindExpression("XamlTagBase=barstackpanel")
+                });
             }
         }
 
@@ -82,15 +78,13 @@
         {
             // A fresh array is made on each call; the three range color types follow the
             // dimensions type in first, second, third order.
-            Type[] supportedVerifications = new Type[]
+            return new Type[]
             {
                 typeof(BarStackPanelDimensionsVerification),
                 typeof(FirstRangeColorVerification),
                 typeof(SecondRangeColorVerification),
-                typeof(ThirdRangeColorVerification),
-
+                typeof(ThirdRangeColorVerification)
             };
-            return supportedVerifications;
         }
 
         #endregion
